The code that replaces the members of a fire group is hard to read. It assembles its SQL by gluing fragments and a counter together inside a loop, and the values appear only as Item1, Item2 and Item3, so checking that each column receives the right value takes more effort than it should. The condition that clears a group is also written out twice. Please make the statement readable as SQL, give the member values meaningful names and state the clearing condition once. The SQL sent, its parameters and their order must stay exactly as they are.

FireGroup_MembersBatchAddEditDelete sends one batch: a DELETE for the group, followed by one INSERT per tuple in the list. Every insert needs its own parameter names, so a counter is appended to key, doors and reports. That design is sound. What is awkward is how it is written: the VALUES clause is cut into pieces around the counter, split over two source lines, and added with += to a string that grows on each pass.

The cost is in reading and changing it. To confirm that FGM_Trigger_Doors gets the doors flag, I have to join the fragments in my head, find the parameter called doors plus the counter, and then remember that Item2 is that flag. Item2 and Item3 are both strings, so the compiler would not object if they were swapped. Trigger doors and trigger reports are different settings on a fire group, so this is a mapping I want to be able to check at a glance.

The file already uses a using static directive, which needs C# 6, so interpolated strings are available without raising the language version. With them the clause reads as @key{number}, @doors{number}, @reports{number}, and the parameter names beside it take the same form. I put this in a small private method, AppendMember, whose arguments are terminalKey, triggerDoors and triggerReports. The tuple positions are then translated to names in a single call, and the statement and its bindings sit together. A StringBuilder replaces the repeated +=, since the text is built in steps; I choose it because it fits that shape, not because I expect a noticeable gain in speed.

I considered changing the list to a dedicated member type, which would remove Item1 to Item3 altogether. Callers pass a List of Tuple<int, string, string> built with Tuple.Create, so that would break them for a readability gain that stays inside this class. Deconstructing the tuple in the foreach is another option, but it needs a newer compiler and runtime support that I would have to check first. Folding all rows into one INSERT with several VALUES groups would change the SQL that is sent, which is not wanted here.

The DELETE appears in both public methods, once with a closing semicolon and once without. I keep the shared text in a constant, DeleteMembersSql, without the semicolon, and the batch appends one before its inserts. DeleteAllForFireGroupID passes the constant as it is. Both therefore send the same characters as today. That second method also builds a list only to turn it into an array with one element, so it can create the DataParameter array directly.

Take group 5 with the members (12, "Y", "N") and (7, "N", "Y"). The present lines produce the DELETE with its semicolon, then an insert ending in VALUES (@id, @key1, @doors1, @reports1); and another ending in VALUES (@id, @key2, @doors2, @reports2);. The parameters are id = 5, key1 = 12, doors1 = "Y", reports1 = "N", key2 = 7, doors2 = "N", reports2 = "Y". The new lines give the same text and the same seven parameters in the same order, because the counter still goes up before each member is added and AppendMember adds key, doors and reports in that sequence.

With an empty list the loop does nothing in either form, so only the DELETE with its semicolon is sent, with id as the single parameter. A null list still fails at the foreach, before anything reaches the data layer. The values are passed on with the types they have now, an int and two strings, so the same DataParameter constructor should be chosen. The one thing to take care over is the space between the column list and VALUES, since that text is now appended in two parts; the first part ends with it.

The only supporting change is an import of System.Text for StringBuilder. No signature changes, so callers need no attention. A test should pin down the mapping with members whose two flags differ, in both directions, and read them back per terminal, because equal flags would hide a swap. It should also replace a two-member list with an empty one and check that another group's members survive, which covers the shared DELETE condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using welrobex.Common.Data;
 using static welrobex.Common.Data.DataLayer;
 
@@ -12,6 +13,9 @@
     {
         private static volatile IFireGroup_MembersRepository instance;
         private static object syncRoot = new Object();
+
+        // Clears a group; the batch also sends it ahead of its inserts.
+        private const string DeleteMembersSql = "DELETE FROM FireGroup_Members WHERE FGM_FGD_Id = @id";
 
         private FireGroup_MembersRepository() { }
 
@@ -40,23 +44,32 @@
         /// </summary>
         public void FireGroup_MembersBatchAddEditDelete(int ID, List<Tuple<int, string, string>> list)
         {
-            List<DataParameter> dataparams = new List<DataParameter>();
-            dataparams.Add(new DataParameter("id", ID));
-            string sqlstatement = "DELETE FROM FireGroup_Members WHERE FGM_FGD_Id = @id;";
+            List<DataParameter> dataparams = new List<DataParameter> { new DataParameter("id", ID) };
+            StringBuilder sqlstatement = new StringBuilder(DeleteMembersSql).Append(";");
             int counter = 0;
 
-            // Each member gets numbered parameters so every insert binds its own values.
             foreach (Tuple<int, string, string> entry in list)
             {
                 counter++;
-                dataparams.Add(new DataParameter("key" + counter, entry.Item1));
-                dataparams.Add(new DataParameter("doors" + counter, entry.Item2));
-                dataparams.Add(new DataParameter("reports" + counter, entry.Item3));
-                sqlstatement += "INSERT INTO FireGroup_Members (FGM_FGD_Id, FGM_TER_Key, FGM_Trigger_Doors, FGM_Trigger_Reports) VALUES (@id, @key" + counter +
-                    ", @doors" + counter + ", @reports" + counter + ");";
+                AppendMember(sqlstatement, dataparams, counter, entry.Item1, entry.Item2, entry.Item3);
             }
 
-            GetDataLayer.ExecuteRawQuery(sqlstatement, dataparams.ToArray());
+            GetDataLayer.ExecuteRawQuery(sqlstatement.ToString(), dataparams.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the insert of one member to the statement. Its parameters carry the member's number
+        /// so every insert binds its own values; the group is bound once, as @id.
+        /// </summary>
+        private static void AppendMember(StringBuilder sqlstatement, List<DataParameter> dataparams, int number,
+            int terminalKey, string triggerDoors, string triggerReports)
+        {
+            sqlstatement.Append("INSERT INTO FireGroup_Members (FGM_FGD_Id, FGM_TER_Key, FGM_Trigger_Doors, FGM_Trigger_Reports) ");
+            sqlstatement.Append($"VALUES (@id, @key{number}, @doors{number}, @reports{number});");
+
+            dataparams.Add(new DataParameter($"key{number}", terminalKey));
+            dataparams.Add(new DataParameter($"doors{number}", triggerDoors));
+            dataparams.Add(new DataParameter($"reports{number}", triggerReports));
         }
 
         /// <summary>
@@ -64,10 +77,7 @@
         /// </summary>
         public void DeleteAllForFireGroupID(int ID)
         {
-            List<DataParameter> dataparams = new List<DataParameter>();
-            dataparams.Add(new DataParameter("id", ID));
-
-            GetDataLayer.ExecuteRawQuery("DELETE FROM FireGroup_Members WHERE FGM_FGD_Id = @id", dataparams.ToArray());
+            GetDataLayer.ExecuteRawQuery(DeleteMembersSql, new DataParameter[] { new DataParameter("id", ID) });
         }
     }
 }
